Popups can only be closed one at a time, and the service offers no way to clear everything, for example before returning to a title screen. Provide one call, DismissAllPopups, that closes every popup on screen and every one still waiting, toasts included, without showing the waiting ones first. Each should still report its dismissal, questions should close undecided, and popups opened in response should stay.

The service can say whether anything is open, since HasPopupDisplayed returns m_displayed.Count > 0, but it has nothing that empties the screen. A caller holding one view can ask that view to close, as GameStartupLocalDirector does with its connecting popup, yet no caller holds all of them. Closing whatever is on screen is not enough either: closing the queued popup moves the queue, so with A on screen and B and C queued, A's closing puts up B.

I want DismissAllPopups to go through RequestDismiss on each view, the route a single popup already takes, and not destroy the objects or the root directly. ConnectionService subscribes to OnPopupDismissed, and probably others rely on it too, so a silent teardown would leave them waiting. I copy the displayed views into a list, reverse it so the newest closes first, append the waiting ones in queue order and then clear m_queue before the first close. Clearing first is what stops B from appearing. The copy is needed anyway, because OnDismissed removes from m_displayed while the loop runs.

Take A and then a toast T displayed, with B and C waiting. Today, closing A leaves T on screen and brings up B, and HasPopupDisplayed stays true. With the new call the order is T, A, B, C, nothing from the queue is shown, and HasPopupDisplayed returns false afterwards, provided no handler opens something. If a handler does open a popup, that popup is not in the copied list, so it survives; a handler reacting to a closed popup probably means its follow-up to be seen. T's own timed close should then be harmless, as a view is probably dismissed only once, but that is worth checking.

OnDismissed also has to cope with a popup that never reached the screen. At present it ignores the result of m_displayed.Remove and always calls RemoveBackButtonListener. For B, which is still waiting, Remove returns false and the service nevertheless asks InputService to drop a listener that was presumably never added. How InputService takes that I would have to check, so I make the call depend on Remove returning true. For A it returns true and the listener goes exactly as before; for B the call is skipped and only the object is destroyed.

One consequence deserves stating in the summary comment: a question closed this way raises no decision. LegalService disables the back button on its question and listens to OnPopupDecided, so clearing popups while that question is open would leave it unanswered. Inventing a "no" for the player seems worse to me, so whoever calls this must choose the moment. Tests should pin the closing order, one dismissed event per view, no decision from a question, B and C never becoming active, and a popup opened from a dismissed handler remaining on screen.

@@ -100,6 +100,26 @@
 			return m_displayed.Count > 0;
 		}
 
+		/// <summary>
+		/// Closes every popup, toasts included: those on screen from the newest down, then those
+		/// still waiting in the queue. Each raises its dismissed event, but a question closed this
+		/// way is left undecided. A popup opened in answer to one of those events stays.
+		/// </summary>
+		public void DismissAllPopups()
+		{
+			// A copy, because OnDismissed takes each popup out of m_displayed as it closes.
+			List<PopupView> closing = new List<PopupView>(m_displayed);
+			closing.Reverse();
+			closing.AddRange(m_queue);
+			// Emptied before anything closes, so that closing the queued popup on screen does not
+			// bring up the next one.
+			m_queue.Clear();
+			foreach (PopupView popup in closing)
+			{
+				popup.RequestDismiss();
+			}
+		}
+
 		PopupView Create(string popupID)
 		{
 			if (m_root == null)
@@ -130,8 +150,12 @@
 
 		internal void OnDismissed(PopupView popup)
 		{
-			m_displayed.Remove(popup);
-			GlobalDirector.Service<InputService>().RemoveBackButtonListener(popup.OnBackPressed);
+			// A popup closed while still waiting in the queue was never displayed, so it has no
+			// back key listener to unhook.
+			if (m_displayed.Remove(popup))
+			{
+				GlobalDirector.Service<InputService>().RemoveBackButtonListener(popup.OnBackPressed);
+			}
 			UnityEngine.Object.Destroy(popup.gameObject);
 			// Only closing the queued popup moves the queue. With A on screen and B and C queued,
 			// closing A shows B, while closing a popup that was shown at once leaves A in place.
